An animation layer can tell how far through its clip it is, as a fraction or as time left, and it can jump to a fraction of the clip. It cannot report how long the clip is, and it cannot jump to a point given in time. Game code that wants "skip to 1.2 seconds" or "how long is this throw?" has to work it out backwards from the percentage helpers. This matters most on PC, where the length comes from a separate lookup. Layers should expose their clip length and allow seeking by time. Existing percentage and time-left results must not change.

Every query on this class runs the same three-way choice. For a built-in preset off PC it reads Animation, for a built-in preset on PC it reads AnimationPC and looks the length up through AvatarAW.GetLengthOfCurrentAnimation, and for a custom clip it reads customAvatarPlayer. CurrentPosition() already wraps this choice for the read side and hands back a TimeSpan. Nothing wraps it for the clip's length, and nothing wraps it for setting a position. So EndAnimationNow, SecondsLeftInAnimation, SecondsLeftToPercentage and SetPercentageTo each spell out the length expression again, and a caller outside the class has no direct way to get it at all.

The gap shows up in how the layers get used. Game code calls SecondsLeftToPercentage(0.78), SetPercentageTo(0.9) and CurrentPercentage(), all of them fractions. A caller that thinks in seconds has to divide by a length it cannot read. It could recover the length as SecondsLeftToPercentage(1, false) plus CurrentPosition().TotalSeconds, but that is roundabout and easy to get wrong by leaving speed adjustment on.

I want two public members next to CurrentPosition(). Length() returns the clip length in clip time as a TimeSpan. SetPositionTo(TimeSpan) moves the playhead. Both use the same Type switch and IsPC test that CurrentPosition() uses, with the same fall-through: Length() returns TimeSpan.Zero for a Type outside the two cases, the same as CurrentPosition(), and SetPositionTo does nothing in that case. I make Length a method, not a property, so it reads like CurrentPosition() beside it. A property called Length would also sit awkwardly next to the Animation.Length and customAvatarPlayer.Length it wraps.

With those two in place, the existing members can use them instead of repeating the switch. This is the part that keeps the new answers from drifting away from the old ones. If Length() and SecondsLeftInAnimation computed the PC length in separate places, a later fix to one would not reach the other. EndAnimationNow becomes SetPositionTo(Length()) inside the same once-only guard. SecondsLeftInAnimation becomes Length().TotalSeconds minus CurrentPosition().TotalSeconds. SecondsLeftToPercentage multiplies Length().TotalSeconds by percent before it subtracts. SetPercentageTo hands TimeSpan.FromMilliseconds(Length().TotalMilliseconds * percent) to SetPositionTo.

Each of these has to give exactly what it gives today, so I check them branch by branch. Off PC, EndAnimationNow still assigns Animation.Length to Animation.CurrentPosition. On PC it still assigns GetLengthOfCurrentAnimation(AnimationPC.AnimationPreset). For a custom clip it still assigns the player's Length. The time-left subtractions use the same operands in the same order, so the doubles come out identical. The speedFactor division stays untouched after them, which keeps the Infinity and NaN cases the comment describes. For the fall-through Type, the old switches left secondsLeft at 0. Now it is zero minus zero, which is also 0.

Two examples. Take a custom 4 s clip at 1 s with speedFactor 2. Today SecondsLeftToPercentage(0.5) gives (4 × 0.5 − 1) / 2 = 0.5. The new code computes Length().TotalSeconds = 4, times 0.5, minus 1, divided by 2, which is again 0.5. Length() itself returns 4 s. SetPositionTo(TimeSpan.FromSeconds(3)) puts the player at 3 s, after which SecondsLeftInAnimation(false) gives 1. Second example: SetPercentageTo(0.25) on a 2000 ms clip still builds TimeSpan.FromMilliseconds(500), the same call as before, so any rounding inside FromMilliseconds is unchanged, and it lands at 500 ms.

SetPositionTo is not clamped, on purpose. SetPercentageTo has never clamped, and its comment says so. Clamping in the new setter would quietly start clamping SetPercentageTo too, and a caller passing 1.1 would get a different position than today. The doc comment states that the caller keeps position between zero and Length(). SetPositionTo also ignores speedFactor: position is clip time, the same unit CurrentPosition() reports. A real-time variant can be built on top later if someone needs it.

One subtle case in SetPercentageTo: for the fall-through Type, the conversion TimeSpan.FromMilliseconds(0 * percent) is now evaluated where the old switch evaluated nothing. For any finite percent that is zero, and SetPositionTo then does nothing, so the result is the same. Such a Type is probably unreachable anyway, since both Initialize overloads set Type to BuiltIn or Custom. A layer built with the empty constructor and used before Initialize fails on null fields exactly as it does today, because the same fields are dereferenced.

CurrentPercentage keeps its own switch. Its fall-through returns 0, while dividing Length() by itself would give NaN there, so I leave it alone rather than risk that. The Initialize comment says every method checks IsPC the same way. That stays true, because the two new members use the identical test. Restart still rewinds through SetPercentageTo(0), which now ends in SetPositionTo(TimeSpan.Zero) with the same effect. The layer code in AvatarAW that reads CurrentPercentage, blendCurrent and InfluencedBones is untouched.

A test should pin down a few things. Length() must equal the underlying clip length for a custom clip. SetPositionTo followed by CurrentPosition() must round-trip. SetPercentageTo(0.25) on a 2000 ms clip must still land at 500 ms. EndAnimationNow must move to Length() once and then ignore later calls until Restart. SecondsLeftToPercentage(0.5) in the 4 s example must still return 0.5 at speedFactor 2.

@@ -203,37 +203,14 @@
             // Jumps to the end only once. Later calls do nothing until a Restart clears the flag.
             if (!alreadyStartedEndNow)
             {
-                switch (this.Type)
-                {
-                    case AvatarAW.AnimationType.BuiltIn:
-                        if (!AvatarAW.IsPC)
-                            this.Animation.CurrentPosition = this.Animation.Length;
-                        else
-                            this.AnimationPC.CurrentPosition = AvatarAW.GetLengthOfCurrentAnimation(this.AnimationPC.AnimationPreset);
-                        break;
-                    case AvatarAW.AnimationType.Custom:
-                        this.customAvatarPlayer.CurrentPosition = this.customAvatarPlayer.Length;
-                        break;
-                }
+                SetPositionTo(Length());
                 alreadyStartedEndNow = true;
             }            
         }
 
         public double SecondsLeftInAnimation(bool adjustForSpeedFactor)
         {
-            double secondsLeft = 0;
-            switch (this.Type)
-            {
-                case AvatarAW.AnimationType.BuiltIn:
-                    if (!AvatarAW.IsPC)
-                        secondsLeft = this.Animation.Length.TotalSeconds - this.Animation.CurrentPosition.TotalSeconds;
-                    else
-                        secondsLeft = AvatarAW.GetLengthOfCurrentAnimation(this.AnimationPC.AnimationPreset).TotalSeconds - this.AnimationPC.CurrentPosition.TotalSeconds;
-                    break;
-                case AvatarAW.AnimationType.Custom:
-                    secondsLeft = this.customAvatarPlayer.Length.TotalSeconds - this.customAvatarPlayer.CurrentPosition.TotalSeconds;
-                    break;
-            }
+            double secondsLeft = Length().TotalSeconds - CurrentPosition().TotalSeconds;
             // Converts clip time to real time: 3 s left at speedFactor 2 is 1.5 s. A speedFactor
             // of 0 gives Infinity, or NaN when nothing is left.
             if (adjustForSpeedFactor) secondsLeft /= speedFactor;
@@ -246,19 +223,7 @@
         /// </summary>
         public double SecondsLeftToPercentage(double percent, bool adjustForSpeedFactor = true)
         {
-            double secondsLeft = 0;
-            switch (this.Type)
-            {
-                case AvatarAW.AnimationType.BuiltIn:
-                    if (!AvatarAW.IsPC)
-                        secondsLeft = this.Animation.Length.TotalSeconds * percent - this.Animation.CurrentPosition.TotalSeconds;
-                    else
-                        secondsLeft = AvatarAW.GetLengthOfCurrentAnimation(this.AnimationPC.AnimationPreset).TotalSeconds * percent - this.AnimationPC.CurrentPosition.TotalSeconds;
-                    break;
-                case AvatarAW.AnimationType.Custom:
-                    secondsLeft = this.customAvatarPlayer.Length.TotalSeconds * percent - this.customAvatarPlayer.CurrentPosition.TotalSeconds;
-                    break;
-            }
+            double secondsLeft = Length().TotalSeconds * percent - CurrentPosition().TotalSeconds;
             if (adjustForSpeedFactor) secondsLeft /= speedFactor;
 
             return secondsLeft;
@@ -279,6 +244,45 @@
             }
         }
         /// <summary>
+        /// Total length of the clip in clip time, ignoring speedFactor. A Type outside the two
+        /// cases gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Length()
+        {
+            switch (this.Type)
+            {
+                case AvatarAW.AnimationType.BuiltIn:
+                    if (!AvatarAW.IsPC)
+                        return this.Animation.Length;
+                    else
+                        return AvatarAW.GetLengthOfCurrentAnimation(this.AnimationPC.AnimationPreset);
+                case AvatarAW.AnimationType.Custom:
+                    return this.customAvatarPlayer.Length;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Moves the animation to a time in the clip, in clip time (speedFactor is ignored).
+        /// position is not clamped, so keep it between TimeSpan.Zero and Length(). A Type outside
+        /// the two cases does nothing.
+        /// </summary>
+        public void SetPositionTo(TimeSpan position)
+        {
+            switch (this.Type)
+            {
+                case AvatarAW.AnimationType.BuiltIn:
+                    if (!AvatarAW.IsPC)
+                        this.Animation.CurrentPosition = position;
+                    else
+                        this.AnimationPC.CurrentPosition = position;
+                    break;
+                case AvatarAW.AnimationType.Custom:
+                    this.customAvatarPlayer.CurrentPosition = position;
+                    break;
+            }
+        }
+        /// <summary>
         /// A zero-length clip gives NaN or Infinity here. A Type outside the two cases gives 0.
         /// </summary>
         public double CurrentPercentage()
@@ -303,19 +307,7 @@
         public void SetPercentageTo(double percent)
         {
             // percent is not clamped. For example, 0.25 of a 2000 ms clip sets 500 ms.
-            switch (this.Type)
-            {
-                case AvatarAW.AnimationType.BuiltIn:
-                    if (!AvatarAW.IsPC)
-                        this.Animation.CurrentPosition = TimeSpan.FromMilliseconds(this.Animation.Length.TotalMilliseconds * percent);
-                    else
-                        this.AnimationPC.CurrentPosition = TimeSpan.FromMilliseconds(AvatarAW.GetLengthOfCurrentAnimation(this.AnimationPC.AnimationPreset).TotalMilliseconds * percent);
-                    break;
-                case AvatarAW.AnimationType.Custom:
-                    this.customAvatarPlayer.CurrentPosition = TimeSpan.FromMilliseconds(this.customAvatarPlayer.Length.TotalMilliseconds * percent);
-                    break;
-
-            }
+            SetPositionTo(TimeSpan.FromMilliseconds(Length().TotalMilliseconds * percent));
         }
 
         /// <summary>
